Checking an ellipse today only covers its center point and long-axis angle. Long, Short and Eccentricity are never looked at, so an ellipse with a negative length, a NaN, a Short greater than its Long or an eccentricity of 1.5 passes and is turned into a geometric ellipse. CheckData should reject such values with an InvalidOperationException whose message names every bad number and its value, so that a faulty settings file can be corrected in one go. The all-zero ellipse that a new object starts with must still pass, and so must near-circles that are off only by rounding.

CheckData calls CheckData on CenterPoint and on LongAngle and then returns. The comment inside it says outright that Long, Short and Eccentricity are not validated there. So the method answers for two of the five values that describe the ellipse, while its name promises an answer for the whole object.

That matters because the three numbers are public XML elements with plain double setters, and XML can carry a negative number, NaN or INF in a double without any trouble. Ellipse2d() then hands all three straight to the Ellipse2d constructor. Whether that constructor objects is something I do not want to depend on; it probably just stores what it gets. A bad value would then surface later in some calculation, far from the input that caused it.

The numbers sit in check-value objects, and the obvious thought is to let those objects do the work, as the point and angle wrappers do. The properties only use their Data, though, and I would have to confirm what else they offer and what they accept. More importantly, a holder for a single number cannot know that Short must not exceed Long. That relation belongs to the ellipse, so the rules go here, and keeping the single-value rules beside it leaves one place to read.

The rules follow from the shape itself. Both lengths must be finite and not negative. Short must not be greater than Long. Eccentricity must lie from 0 to 1, with 1 allowed for an ellipse flattened to a line. I am inferring that range from the name and from the field being an operation value and not a dimension, which suggests a pure ratio. I deliberately do not recompute the eccentricity from the two lengths, because more than one definition is in use and I would be guessing which one the geometry library follows. That definition is worth confirming, since a percentage would break the upper limit.

Zero needs care. All three check values start at 0, and EllipseElement creates its ellipse with the parameterless constructor and later calls CheckData on it. If I demanded positive lengths, an element that has not been filled in yet would start failing. So 0 is accepted for both lengths, and 0 against 0 satisfies the ordering rule.

Rounding is the other trap. For a circle, a fit can give a Short that is a last digit above Long, and a ratio formula can give an eccentricity a hair below 0. Rejecting those would punish correct data. I allow a relative slack of 1e-9 on the length comparison and the same amount, as an absolute margin, at both ends of the eccentricity range. With Long 10 and Short 10.000000001 the limit is about 10.00000001, so the ellipse passes, while Short 10.001 is refused. The lengths themselves get no slack at zero, because a negative length is never a rounding artefact of a sensible input.

Take Long 5, Short 8 and Eccentricity 0.6, with a sound center and angle. At present CheckData returns normally and Ellipse2d() passes 5, 8 and 0.6 on. With the new rules CheckData throws, and the message reads "Invalid ellipse values: Short must not exceed Long, but 8 is above 5". Now take Long -3, Short 2 and Eccentricity 1.5, which also passes today. The new message reports that Long must be a finite number of 0 or more but is -3, and, after a semicolon, that Eccentricity must be from 0 to 1 but is 1.5. The ordering rule stays quiet in that case, since comparing 2 with a length that is already wrong would only add noise.

I collect the faults before throwing so that someone correcting a file by hand does not have to run the check three times. The values are written with XmlConvert, so they appear in the XML number form, such as INF, whatever the machine's culture is. NaN needs no separate test: the range check asks whether the value is at least the minimum and at most the maximum, and NaN fails both comparisons. Infinity fails against double.MaxValue.

For the exception I choose InvalidOperationException. XmlSerializer already raises that type for a document it cannot read, so code that loads these ellipses has a reason to expect it, and it needs nothing beyond the base library. The project probably has exception types of its own that its screens catch, so it should be checked that whatever surrounds the element's CheckData call deals with this one as well.

The point and the angle are still checked first, so any complaint they raise today comes out before mine. The Copy overloads and Ellipse2d() stay free of checks: a caller may want to copy values in first and validate afterwards, and moving the failure there would surprise code that never asked for a check. The element names and property types are also untouched, so saved files read and write as before. The opening description and the property comments need to state the new ranges, since the ranges now decide whether an ellipse is accepted.

Tests should pin down that a fresh object passes, that a circle and the near-circle above pass, and that an eccentricity of exactly 0 and of exactly 1 passes. They should show that negative, NaN and infinite lengths fail, that 10.001 against 10 fails, and that 1.5 and NaN fail for the eccentricity. One more case with two bad numbers should assert that both names appear in a single message.

@@ -3,9 +3,12 @@
  * XML-serializable form. It converts them from an IREllipse2d and back into an Ellipse2d. The
  * three numbers live in dimension and operation check-value objects, and the properties read and
  * write their Data. CheckData and both Copy overloads pass the point and the angle to their own
- * wrappers.
+ * wrappers. CheckData then checks the three numbers itself, because the rule that the short
+ * length must not exceed the long one needs both of them, and reports all faults together.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Calc2d.Calc.Point;
 using Brasanor.Selrazo.Calc2d.Element;
@@ -32,12 +35,21 @@
         public SerializableAngle2d LongAngle
         { get { return this.moLongAngle; } set { this.moLongAngle = value; } }
 
+        /// <summary>
+        /// Long length. CheckData accepts finite values of 0 or more.
+        /// </summary>
         [XmlElement(ElementName = "Long")]
         public double Long { get { return this.moCheckLong.Data; } set { this.moCheckLong.Data = value; } }
 
+        /// <summary>
+        /// Short length. CheckData accepts finite values from 0 up to Long.
+        /// </summary>
         [XmlElement(ElementName = "Short")]
         public double Short { get { return this.moCheckShort.Data; } set { this.moCheckShort.Data = value; } }
 
+        /// <summary>
+        /// Eccentricity. CheckData accepts values from 0 to 1.
+        /// </summary>
         [XmlElement(ElementName = "Eccentricity")]
         public double Eccentricity { get { return this.moCheckEccentricity.Data; } set { this.moCheckEccentricity.Data = value; } }
 
@@ -61,6 +73,17 @@
         private readonly CheckDoubleContAna moCheckEccentricity = new CheckDoubleOperationFull(0);
 
         /// <summary>
+        /// Upper limit of the eccentricity, reached when the ellipse is flattened to a line.
+        /// </summary>
+        private const double MaxEccentricity = 1;
+
+        /// <summary>
+        /// Slack for rounding: a near-circle can come out with Short a last digit above Long, or
+        /// with an eccentricity a last digit below 0.
+        /// </summary>
+        private const double RoundingSlack = 1e-9;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SerializableEllipse2d() { }
@@ -68,12 +91,19 @@
         /// <summary>
         /// チェック処理
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Long, Short or Eccentricity is out of range, or Short exceeds Long.
+        /// </exception>
         public void CheckData()
         {
-            // Only the point and the angle are checked; Long, Short and Eccentricity are not
-            // validated here.
             CenterPoint.CheckData();
             LongAngle.CheckData();
+
+            List<string> faults = FindValueFaults();
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid ellipse values: " + string.Join("; ", faults.ToArray()));
+            }
         }
 
         /// <summary>
@@ -97,6 +127,46 @@
             this.Short = oEllipse2d.Short;
             this.Eccentricity = oEllipse2d.Eccentricity;
         }
+
+        /// <summary>
+        /// Describes each fault in Long, Short and Eccentricity. The list is empty if there is none.
+        /// </summary>
+        private List<string> FindValueFaults()
+        {
+            List<string> faults = new List<string>();
+
+            bool isLongValid = IsInRange(this.Long, 0, double.MaxValue);
+            if (!isLongValid)
+            {
+                faults.Add("Long must be a finite number of 0 or more, but is " + XmlConvert.ToString(this.Long));
+            }
+
+            bool isShortValid = IsInRange(this.Short, 0, double.MaxValue);
+            if (!isShortValid)
+            {
+                faults.Add("Short must be a finite number of 0 or more, but is " + XmlConvert.ToString(this.Short));
+            }
+
+            // Comparing the lengths says something only if each of them is valid by itself.
+            if (isLongValid && isShortValid && this.Short > this.Long * (1 + RoundingSlack))
+            {
+                faults.Add("Short must not exceed Long, but " + XmlConvert.ToString(this.Short)
+                    + " is above " + XmlConvert.ToString(this.Long));
+            }
+
+            if (!IsInRange(this.Eccentricity, -RoundingSlack, MaxEccentricity + RoundingSlack))
+            {
+                faults.Add("Eccentricity must be from 0 to 1, but is " + XmlConvert.ToString(this.Eccentricity));
+            }
+            return faults;
+        }
+
+        private static bool IsInRange(double value, double min, double max)
+        {
+            // NaN fails both comparisons, so it is never in range.
+            return value >= min && value <= max;
+        }
+
         public Ellipse2d Ellipse2d()
         {
             // Builds a new Ellipse2d from the current values in the order center, angle, long,
